Taking every item off a character means clicking each cycle button until its slot wraps back to "none" (-1), which can take several clicks per slot, each one saved on the way. I'd like a single optional action that bares every slot of the selected character at once and saves the result. Its button should only be usable while a character is selected.

Today the only way to change a slot is one of the five cycle handlers, such as OnTop1Click or OnSocksClick. Each one bumps the slot's index by one and wraps to -1 once it reaches listGraphicObjects.Count, then calls SaveSettings. Index -1 is the "nothing worn" state. To get there from any other index you have to click through every remaining item. Take a Top1 list of three objects at index 0. It needs three clicks (0 to 1, 1 to 2, 2 to -1), and Shoes at index 0 in a similar list needs three more. Every one of those clicks writes the collection's settings. There is no direct way to start a character from a clean outfit.

I'll add an OnClearOutfitClick handler next to the cycle handlers. When a collection is selected, it sets the index of each slot to -1 and calls SaveSettings once. Update already treats a slot equal to null as missing and disables its button, so the clear handler checks each slot against null the same way and leaves missing slots alone. Under the new handler, the example above goes from Top1 0 and Shoes 0 to both -1 in one click, with one save. Slots that were already -1 stay -1.

Unlike the cycle handlers, this one calls SaveSettings only inside the currentCollection check. With nothing selected there is nothing to clear, so the click does nothing. I keep the existing cycle handlers exactly as they are, because this change is about the new action, not about their behaviour.

For the button, I add an optional public Button field, ClearOutfit, beside the other slot buttons. Update then sets its interactable flag to follow whether currentCollection is set, so it matches the rule that nothing is usable without a selection. I put that assignment after the existing if/else and guard it with a truthiness check on the field. A scene that never assigns the button, like the current setup which wires only the five slot buttons plus Reset Camera and Back, keeps working unchanged. Callers that want the feature assign the field and hook its onClick to OnClearOutfitClick, the same way the other buttons are built. I considered a per-slot clear instead, but that would double the button count for a rare action. A single whole-outfit reset covers the need.

A test should pin down a few cases. Selecting a collection whose slots hold non-negative indices and invoking the clear leaves every present slot at -1 and persists them, so a following LoadSettings returns -1. A collection with a null slot does not throw. With no selection the call changes nothing and does not throw. The ClearOutfit button is interactable only while a collection is selected, and an unassigned ClearOutfit field causes no error in Update.

@@ -28,6 +28,10 @@
 	public Button Bottom;
 	public Button Socks;
 	public Button Shoes;
+	/// <summary>
+	/// Optional; when assigned it is enabled only while a character is selected.
+	/// </summary>
+	public Button ClearOutfit;
 	
 	/// <summary>
 	/// Captured in Awake, before any click can move the camera.
@@ -124,6 +128,28 @@
 		}
         currentCollection.SaveSettings();
     }
+
+	public void OnClearOutfitClick(){
+		if(currentCollection){
+			// Sets every present slot to -1, the same "nothing worn" state the cycle buttons wrap to.
+			if(currentCollection.Top1 != null){
+				currentCollection.Top1.index = -1;
+			}
+			if(currentCollection.Top2 != null){
+				currentCollection.Top2.index = -1;
+			}
+			if(currentCollection.Bottom != null){
+				currentCollection.Bottom.index = -1;
+			}
+			if(currentCollection.Socks != null){
+				currentCollection.Socks.index = -1;
+			}
+			if(currentCollection.Shoes != null){
+				currentCollection.Shoes.index = -1;
+			}
+			currentCollection.SaveSettings();
+		}
+	}
 
 	public void OnGoBackClick(){
 		affectedCamera.transform.position = startPosition;
@@ -181,5 +207,9 @@
 			Socks.interactable = false;
 			Shoes.interactable = false;
 		}
+		if(ClearOutfit)
+		{
+			ClearOutfit.interactable = currentCollection ? true : false;
+		}
     }
 }
